The map view tests mostly follow each control one way only. The camera is zoomed out but never in, and dragged right but never back. No station key returns to the capital, the view-mode key stops at the exploration mode, and the close-up is never opened for a second station. The photographic test never establishes that the camera was near the map and away from the origin beforehand, so part of it could pass with the camera untouched. Cover the way back for each of these, keeping every present check, so that a control stuck in one direction fails a test.

The map tests drive the scene as a user does, with keys, the wheel and the pointer, and then read the camera and the map objects. What strikes me is how many of them go out and never return. A control that works in one direction and is broken in the other passes today, and for a camera that is a very ordinary kind of mistake: a lost sign, a limit applied on the wrong side, a state that is entered but not left properly.

The camera test shows it best. It sets the wheel axis to -1 for one frame and asserts that the distance has grown. Nothing turns the wheel to a positive value, so code that takes the magnitude of the axis instead of its sign satisfies the check. The drag is similar: the pointer goes 200 pixels to the right with the button held, and the only assertion is that the look-at is no longer what it was.

For the drag I want a statement about direction that does not depend on how the camera is turned. The test holds Q and asserts a larger rotation before it drags, so a move to the right on screen is no longer along one world axis, and comparing the sign of x alone would be fragile. Instead I take the look-at's movement for a right drag and for a left drag and require the sum of the products of their x and z parts to be negative. That says the second movement goes against the first, at whatever rotation.

Take numbers to see the difference. Suppose the right drag moves the look-at by (-3, 0, 0). The present check passes, and it would also pass if every drag moved it by that same amount. Under the new check a correct left drag gives something like (3, 0, 0), the sum is -9 and the test passes. A camera that ignores the sign gives (-3, 0, 0) again, the sum is 9 and the test fails. I deliberately do not ask for an exact return to the start, because the camera may ease towards its target and five frames after the release need not be enough.

A drag down the screen gets a simple check that the look-at moves at all, since only the horizontal movement is exercised now. I pick down over up because a pointer high on a tilted view may point above the horizon, where there is probably no ground to hold on to.

With three drags the sequence of pointer, button and frames belongs in one helper, which returns the movement. I let it rest the pointer in the middle of the screen for a frame before the button goes down. Otherwise the second drag begins with the pointer jumping back from where the first one ended, in the very frame of the press, and that jump might count as part of the gesture. The wheel gets a small helper too, as it is now turned both ways. I take the reference distance just before turning it inwards, after the zoom out, so there should be room to come nearer.

The rotate and tilt keys have opposites as well, presumably, but these lines bind only Q and R and I do not want to guess at the others. A test on a wrong key would say nothing about the camera, so I leave that pair alone.

For the hotkeys, Alpha2 jumps to the second station and Alpha5 leaves the camera there. Adding Alpha1 and expecting the capital completes this: it shows that the keys map to different stations and that a jump works from a place other than the starting one. That the capital holds the first key is my inference from the second station holding the second, and it is worth confirming on the first run. I put it after the check on the navigator, so that check still follows exactly the keys it follows today. The summary calls Alpha5 the sixth station's key, which does not fit Alpha2 being the second's, so I say fifth there while rewriting the sentence.

Both the hotkey test and the photographic one compare the look-at with a station's position at height zero. I give that small conversion a name of its own rather than spelling the vector out several more times.

The view-mode test is named for stepping through the modes, yet it presses Tab once and stops at the exploration mode. I continue until the standard mode is back, then expect the claims to show and the exploration layer to hide. I do not want to write a count of modes into the test, so the loop is bounded by the number of values in the enum, counting the press already made. With four values, for example, it would press at most three more times. If the key never comes round, the loop ends and the assertion on the mode fails instead of the test hanging. That the key wraps is likely from the test's name, but still has to be checked against the handler.

The close-up test leaves the capital's close-up and finds the orbit camera inactive. What it cannot notice is a model left behind, which would only matter on the next entry. Opening the second station's close-up afterwards and requiring a single child, at that station's position, covers this. I use the same two frames of waiting as before, so a deferred destruction has time to happen. The station from the handler is probably of the type the tooltip takes, as the capital is.

The photographic test has a different weakness. It asserts that the look-at is the zero vector after F12, but nothing in it establishes where the look-at was before. If the capital lies at the origin, which seems quite possible, the camera already looks at (0, 0, 0) and that line passes even when the mode never touches the look-at. The distance check likewise never says that the camera was nearer before.

So I first jump to the second station, assert that its position is not zero and that the camera looks at it, and assert a distance below PhotographicDistance. After that, a look-at of zero can only come from the mode. When the key is pressed again and the map is back, I jump to the station once more, which shows that the camera is usable again. I do not claim that the distance or the look-at is restored by leaving the mode, since nothing here says so; if it is meant to be, that deserves its own decision.

Splitting each return into a separate test would be an alternative, but every one of them would need a full join and the same way out before it could begin. Following on in the same test is closer to what a user does and keeps the starting state explicit. All the present checks stay; the one on the drag is expressed as a non-zero movement, which is the same condition.

@@ -70,6 +70,44 @@
 			Frames(2);
 		}
 
+		/// <summary>
+		/// The wheel turned for a frame: back, away from the map, if negative, and towards it if positive.
+		/// </summary>
+		private static void TurnWheel(float direction)
+		{
+			Input.SetAxis("Mouse ScrollWheel", direction);
+			Frames(1);
+			Input.SetAxis("Mouse ScrollWheel", 0);
+		}
+
+		/// <summary>
+		/// The pointer dragged from the middle of the screen by as many pixels; returns the
+		/// look-at's movement.
+		/// </summary>
+		private static Vector3 Drag(float right, float up)
+		{
+			var middle = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+			Input.mousePosition = middle;
+			Frames(1);
+			var lookAt = RtsCamera.Instance.LookAt;
+			Input.SetKey(KeyCode.Mouse0, true);
+			Frames(1);
+			Input.mousePosition = middle + new Vector3(right, up, 0);
+			Frames(1);
+			Input.SetKey(KeyCode.Mouse0, false);
+			Frames(5);
+			return RtsCamera.Instance.LookAt - lookAt;
+		}
+
+		/// <summary>
+		/// Where the camera looks when it is centred on the cell.
+		/// </summary>
+		private static Vector3 OnGround(HexIndex hex)
+		{
+			var position = hex.ToVector3();
+			return new Vector3(position.x, 0, position.z);
+		}
+
 		[Fact]
 		public void TheWheelTheRotateAndTiltKeysAndADragMoveTheCamera()
 		{
@@ -77,9 +115,7 @@
 			var camera = RtsCamera.Instance;
 			var (distance, rotation, tilt) = (camera.Distance, camera.Rotation, camera.Tilt);
 
-			Input.SetAxis("Mouse ScrollWheel", -1);
-			Frames(1);
-			Input.SetAxis("Mouse ScrollWheel", 0);
+			TurnWheel(-1);
 			Input.SetKey(KeyCode.Q, true);
 			Input.SetKey(KeyCode.R, true);
 			Frames(10);
@@ -90,31 +126,36 @@
 			Assert.True(camera.Tilt > tilt);
 
 			// The pointer dragged to the right: the map follows it, so the look-at moves away.
-			var lookAt = camera.LookAt;
-			Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-			Input.SetKey(KeyCode.Mouse0, true);
-			Frames(1);
-			Input.mousePosition = new Vector3(Screen.width / 2f + 200, Screen.height / 2f, 0);
-			Frames(1);
-			Input.SetKey(KeyCode.Mouse0, false);
-			Frames(5);
-			Assert.NotEqual(lookAt, camera.LookAt);
-		}
-
-		/// <summary>
-		/// The second station's hotkey, a sixth station's (which the player lacks), and the search
-		/// box opened by its key.
+			// Dragged to the left, the look-at moves against that; dragged down, it moves too.
+			var right = Drag(200, 0);
+			var left = Drag(-200, 0);
+			Assert.NotEqual(Vector3.zero, right);
+			Assert.True(right.x * left.x + right.z * left.z < 0);
+			Assert.NotEqual(Vector3.zero, Drag(0, -200));
+
+			// The wheel turned the other way brings the camera nearer again.
+			var farther = camera.Distance;
+			TurnWheel(1);
+			Frames(10);
+			Assert.True(camera.Distance < farther);
+		}
+
+		/// <summary>
+		/// The second station's hotkey, a fifth station's (which the player lacks), the capital's
+		/// to go back, and the search box opened by its key.
 		/// </summary>
 		[Fact]
 		public void AStationsHotkeyJumpsToItAndTheSearchBoxFindsIt()
 		{
 			Join();
-			var farReach = StationHandler.Instance.GetStation(_farReach).Position.ToVector3();
+			var farReach = OnGround(StationHandler.Instance.GetStation(_farReach).Position);
 			Tap(KeyCode.Alpha2);
-			Assert.Equal(new Vector3(farReach.x, 0, farReach.z), RtsCamera.Instance.LookAt);
+			Assert.Equal(farReach, RtsCamera.Instance.LookAt);
 			Tap(KeyCode.Alpha5);
-			Assert.Equal(new Vector3(farReach.x, 0, farReach.z), RtsCamera.Instance.LookAt);
+			Assert.Equal(farReach, RtsCamera.Instance.LookAt);
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<EmpireNavigator>(), navigator => navigator.ToggledOn);
+			Tap(KeyCode.Alpha1);
+			Assert.Equal(OnGround(EmpireManager.Me.Capital.Position), RtsCamera.Instance.LookAt);
 
 			Tap(KeyCode.F3);
 			var search = UnityEngine.Object.FindObjectsOfType<SearchBox>().Single(box => box.ToggledOn);
@@ -155,6 +196,17 @@
 			Assert.Equal(DisplayModeType.ExplorationMode, DisplayStateManager.Instance.CurrentDisplayMode);
 			Assert.Equal("BoardLayer".Loc() + " - " + "ExplorationMode".Loc(), UnityEngine.Object.FindObjectOfType<CellInformation>().StateInfoLabel.text);
 			Assert.True(explored.enabled);
+
+			// Pressed on through the remaining modes, the key comes round to the standard one.
+			var modes = Enum.GetValues(typeof(DisplayModeType)).Length;
+			for (var taps = 1; taps < modes && DisplayStateManager.Instance.CurrentDisplayMode != DisplayModeType.StandardMode; taps++)
+			{
+				Tap(KeyCode.Tab);
+			}
+			Assert.Equal(DisplayModeType.StandardMode, DisplayStateManager.Instance.CurrentDisplayMode);
+			ProgramFixture.Frames(() => claims.enabled);
+			Assert.True(claims.enabled);
+			Assert.False(explored.enabled);
 		}
 
 		/// <summary>
@@ -196,7 +248,7 @@
 		}
 
 		/// <summary>
-		/// The capital's tooltip's close-up button, then the exit button.
+		/// The capital's tooltip's close-up button, then the exit button, then the second station's close-up.
 		/// </summary>
 		[Fact]
 		public void TheStationTooltipsCloseUpShowsTheStationUntilItIsLeft()
@@ -217,6 +269,16 @@
 			Frames(2);
 			Assert.False(CloseUpRenderer.Instance.InCloseUp);
 			Assert.False(OrbitCameraControl.Instance.gameObject.activeInHierarchy);
+
+			// The next close-up holds its own station alone, with nothing left of the capital's.
+			var farReach = StationHandler.Instance.GetStation(_farReach);
+			tooltip = UI_PanelManager.Instance.Show<ToolTipStation>();
+			tooltip.Setup(farReach);
+			tooltip.ToCloseUp();
+			Frames(2);
+			Assert.True(CloseUpRenderer.Instance.InCloseUp);
+			Assert.Equal(farReach.Position.ToVector3(), OrbitCameraControl.Instance.ObjectsTransform.position);
+			Assert.Single(OrbitCameraControl.Instance.ObjectsTransform.Cast<Transform>());
 		}
 
 		[Fact]
@@ -224,6 +286,14 @@
 		{
 			Join();
 			var generator = MapGenerator.Instance.gameObject;
+			var farReach = OnGround(StationHandler.Instance.GetStation(_farReach).Position);
+
+			// Near the map and away from its origin first, so that the mode has both to change.
+			Tap(KeyCode.Alpha2);
+			Assert.NotEqual(Vector3.zero, farReach);
+			Assert.Equal(farReach, RtsCamera.Instance.LookAt);
+			Assert.True(RtsCamera.Instance.Distance < RtsCameraControl.Instance.PhotographicDistance);
+
 			Tap(KeyCode.F12);
 			Assert.False(generator.activeSelf);
 			Assert.Equal(RtsCameraControl.Instance.PhotographicDistance, RtsCamera.Instance.Distance);
@@ -232,6 +302,10 @@
 
 			Tap(KeyCode.F12);
 			Assert.True(generator.activeSelf);
+
+			// Over the map again, the station's key moves the camera as before.
+			Tap(KeyCode.Alpha2);
+			Assert.Equal(farReach, RtsCamera.Instance.LookAt);
 		}
 	}
 }
